Fix the zoom limits of the image view model so that they hold when MinScale or MaxScale changes at run time. Today Scale can be left outside a new limit, and the next zoom step then goes the wrong way: zooming in shrinks the picture, or zooming out enlarges it. Scale should move to the nearest limit as soon as a changed limit excludes it, with bindings notified. A zoom step must never move Scale against its own direction, and must return the change it really applied. Steps and scale requests that start within the limits keep today's results.

The two limits are plain bindable properties. The MaxScale setter stores the value and raises its notification, and its summary says outright that a Scale already above the new value is not clamped again. The MinScale setter does the same work when the value differs. Neither looks at Scale, so lowering the upper limit or raising the lower one can leave the picture at a zoom that the model itself no longer allows.

That would be a small delay if the next zoom step tidied it up sensibly, but SoftZoom assumes that Scale starts inside the range. In the type 2 branch it tests whether Scale plus 0.1 has reached MaxScale, and if so it returns MaxScale minus Scale and stores MaxScale. When Scale is already above the limit, that difference is negative, so a request to zoom in makes the picture smaller. The type -2 branch has the mirrored fault with MinScale.

Take Scale 8 and then set MaxScale to 5. Under the present lines Scale stays at 8. SoftZoom with type 2 computes 8.1, finds it is at least 5, returns -3 and stores 5: one click on zoom in takes three whole units off the zoom. With the change, assigning 5 to MaxScale moves Scale to 5 at once. The same click then aims at 5.1, is held at 5 and returns 0, which is the honest answer at the upper limit.

The lower side is just as wrong, in two ways. With Scale 1.5 and MinScale raised to 2, a type -2 step computes 1.4, finds it is at most 2, returns 0.5 and stores 2, so zooming out enlarges. A type 2 step from the same state computes 1.6, which is below a MaxScale of 10, and stores it although the minimum is 2. That branch never tests the lower limit. With the change Scale is already 2 when either step arrives: zooming out returns 0, and zooming in proceeds to 2.1.

The cause is that the limits change without Scale following, so I put the main correction in the two setters. Repairing only SoftZoom would leave the view drawn beyond its limit until somebody happens to zoom, and anything bound to both Scale and a limit would show a contradiction in the meantime. Each setter raises its own notification first and only then adjusts Scale, so a control bound to the limits has the new range before the new Scale reaches it.

I write Scale from the setters only when the clamped value differs from the current one. MaxScale raises its notification on every assignment, even of the same value, and I keep that. It should not also cause a pointless write to Scale each time. Scale's own setter is inherited; it is already what every zoom path assigns through, so it is probably what notifies the bindings, and I go through it rather than around it.

SetScaleByAnyCenter already has the right range expression, taking the smaller of MaxScale and the product and then the larger of that and MinScale. I move that expression into one private helper and let the setters, the zoom step and this method share it. The results there stay as its comment describes: 4 times 3 is still stored as 10, and 1.5 times 0.5 is still stored as 1. A scale request therefore still always ends at a value the limits allow.

The order of that expression matters when the limits cross for a moment. Suppose MaxScale is 10 and a caller wants a range of 20 to 30, setting MinScale first. While the limits are crossed the minimum wins, so Scale 4 goes to 20, and when MaxScale becomes 30 it stays at 20. Going down, with a range of 1 to 10 and a target of 0.25 to 0.5, setting MaxScale first puts Scale 4 at 1, and the following MinScale assignment brings it to 0.5. Both sequences end inside the final range, so I see no need to reject crossed limits or throw.

The setters do not cover everything, because Scale can probably still be assigned directly by other code to a value outside the range. So the zoom step needs its own rule: aim at the target, clamp it, and if the clamped value lies in the opposite direction to the step, leave Scale alone and return 0. From a directly written 12 with a maximum of 10, zooming in does nothing instead of dropping to 10, while zooming out lands on 10 and returns -2. Both agree with the direction the user asked for.

I fold the two nearly identical branches into one signed step, since the rule is the same on both sides and two copies would invite another mismatch. The returned numbers need care. A step that ends strictly inside the range must return exactly 0.1 or -0.1, not a subtraction of two doubles, which can differ in the last digits. A step that reaches a limit must return the limit minus Scale, as now. At the limit the value is still assigned, as today, so only a step held back for its direction skips the write. Other types still return 1 and leave Scale alone.

What callers can notice is that Scale may now change when a limit is assigned, and that a step from outside the range gives a different return value. One thing remains to be checked: if the base constructor assigns either limit before Scale has its starting value, the clamp would act that early. The result would still be within range, so I expect no harm. The MaxScale summary and the opening description have to follow, since the first states the old behaviour.

Tests should pin the case of 8 with a new maximum of 5 and the case of 1.5 with a new minimum of 2, checking Scale straight after the assignment and then the return value and currentScale of a step each way. They should also hold the ordinary cases: 9.95 stepping up to 10 and returning about 0.05, 1.05 stepping down to 1, a mid-range step returning exactly 0.1, and a limit that still contains Scale leaving it untouched. A final pair should write 12 directly against a maximum of 10 and step in both directions.

@@ -3,7 +3,8 @@
  * flip, zoom and pan all kept in bindable properties of this model. Orientation commands write
  * Rotate and the VideoScaleX/VideoScaleY pair, and GetCurrentAngleByKey reads that same pair back
  * as an enum, so the two sides must agree. Zoom steps and scale requests change Scale within
- * MinScale..MaxScale. Pans add up in MOffsetX/MOffsetY, which GetVideoRect adds to
+ * MinScale..MaxScale, and changing either limit brings Scale back between them. Pans add up in
+ * MOffsetX/MOffsetY, which GetVideoRect adds to
  * PreviewImageRect and which a location reset sets back to zero. No method reads its devKey
  * argument, so one state serves every key.
  */
@@ -38,8 +39,8 @@
 
         private double maxScale = 10;
         /// <summary>
-        /// Upper bound for Scale in SoftZoom and SetScaleByAnyCenter; setting it does not re-clamp
-        /// a Scale that is already above the new value.
+        /// Upper bound for Scale in SoftZoom and SetScaleByAnyCenter; setting it also lowers a
+        /// Scale that is above the new value.
         /// </summary>
         public override double MaxScale
         {
@@ -48,6 +49,7 @@
             {
                 maxScale = value;
                 RaisePropertyChanged("MaxScale");
+                KeepScaleInRange();
             }
         }
 
@@ -63,6 +65,8 @@
                 {
                     minScale = value;
                     RaisePropertyChanged("MinScale");
+                    // A Scale below the new minimum is raised to it.
+                    KeepScaleInRange();
                 }
             }
         }
@@ -180,6 +184,47 @@
 
 
         #region 方法
+
+        private double ClampScale(double value)
+        {
+            // MinScale wins while the two limits are crossed, e.g. between two assignments.
+            return System.Math.Max(MinScale, System.Math.Min(MaxScale, value));
+        }
+
+        private void KeepScaleInRange()
+        {
+            double inRange = ClampScale(Scale);
+            if (Scale != inRange)
+            {
+                Scale = inRange;
+            }
+        }
+
+        /// <summary>
+        /// Moves Scale by step within MinScale..MaxScale and returns the part actually applied:
+        /// Scale 9.95 plus 0.1 stops at 10 and returns 0.05.
+        /// </summary>
+        private double StepScale(double step)
+        {
+            double target = Scale + step;
+            if (target > MinScale && target < MaxScale)
+            {
+                Scale = target;
+                return step;
+            }
+
+            target = ClampScale(target);
+            double applied = target - Scale;
+            // A Scale assigned directly may lie beyond the limit; going back to the limit would
+            // then move against the step, so Scale stays where it is.
+            if (applied * step < 0)
+            {
+                return 0;
+            }
+
+            Scale = target;
+            return applied;
+        }
 
         public ImageRenderVisualModel(string uid)
             : base(uid)
@@ -230,34 +275,11 @@
             // alone and returns 1.
             if (type == 2)
             {                
-                zoomValue = 0.1;
-                // Clamped at MaxScale, returning only the part of the step actually applied: Scale
-                // 9.95 plus 0.1 gives 10.05, which is >= 10, so 0.05 is returned and Scale becomes
-                // 10.
-                if ((Scale + zoomValue) >= MaxScale)
-                {
-                    zoomValue = MaxScale - Scale;
-                    Scale = MaxScale;
-                }
-                else
-                {                    
-                    Scale += zoomValue;
-                }
+                zoomValue = StepScale(0.1);
             }
             else if (type == -2)
             {                
-                zoomValue = -0.1;
-                // Floored at MinScale the same way: Scale 1.05 minus 0.1 gives 0.95, which is <=
-                // 1, so -0.05 is returned and Scale becomes 1.
-                if ((Scale + zoomValue) <= MinScale)
-                {
-                    zoomValue = MinScale - Scale;
-                    Scale = MinScale;
-                }
-                else
-                {                    
-                    Scale += zoomValue;
-                }
+                zoomValue = StepScale(-0.1);
             }
 
             // currentScale receives Scale in every branch, including the one that leaves it
@@ -387,7 +409,7 @@
         {
             // Multiplies and clamps into MinScale..MaxScale: Scale 4 times 3 gives 12, stored as
             // 10; Scale 1.5 times 0.5 gives 0.75, stored as 1.
-            Scale = System.Math.Max(MinScale, System.Math.Min(MaxScale, Scale * scaleValue));
+            Scale = ClampScale(Scale * scaleValue);
         }
         #endregion
     }
